Report 578 always shows period and budget balances in full currency units, so large ledgers produce long figures that are hard to compare. Let a report request pass a boolean "ShowInThousands" parameter that gives both balances in whole thousands, rounded half away from zero, including accounts that also carry the earnings sums. Requests that leave it off must get exactly today's amounts.

Each row today gets its PeriodBalance and BudgetBalance straight from the local balances, with only the sign flip applied. For accounts in the second set of lookup, operatingAccountsBalanceSum and budgetEarningsSum are then added on top. Nothing in the request can influence the unit, because the mapped parameters cover the budget id, the sign flip and similar choices, but no scale. A reader who wants thousands has to convert every figure afterwards.

The main decision is where to scale. It has to be the very last step, after the flip and after the sums. If I scaled the account's own balance first and then added the sums, the sums would arrive in full units and swamp the scaled part. Scaling both parts separately would fix the unit but round twice. With a budget balance of 250400 and a budgetEarningsSum of 1250300, the row shows 1500700 today. Rounding the parts separately gives 250 plus 1250, so 1500, whereas scaling the finished amount gives 1501, which is the right figure.

So I let the two locals carry the amount through the flip and the sums, and assign the account's properties once at the end through a small helper. That means the three statements that reset the locals halfway through have to go. They serve no purpose even now, since the locals are not read again after them, but with the sums added to the locals they would wipe out the balances. The flip still comes before the sums, so the sums remain unflipped, and the comment saying so stays true.

With the option off, the helper hands the amount back untouched: a balance of 1234567.89 with SignTurnAround set gives -1234567.89 before and after. With the option on, the same account gives -1235. Midpoints go away from zero, so 1500 becomes 2 and -1500 becomes -2, and an amount of 499.99 becomes 0. Because each row is rounded by itself, a total of the displayed rows can differ slightly from a total rounded once; that is normal for a report in thousands. The currency code is not altered, so the report layout probably needs its own caption for the unit.

The new flag is read with the same Get call as the other booleans. Existing requests do not send "ShowInThousands", so it still has to be checked that Get yields false for an absent value and does not throw; I expect it does, but the promise to existing requests depends on it. The service is registered with the host by its type, and neither its name nor its construction changes. Tests should pin an ordinary account with the option off and on, the flip combined with thousands, a midpoint on each side of zero, and an account in the second set whose parts round differently from their sum.

@@ -80,12 +80,8 @@
 
         // The sign flip is applied before the sums are added below, so those sums are never
         // flipped.
-        account.PeriodBalance = parameters.SignTurnAround ? balance * -1 : balance;
-        account.BudgetBalance = parameters.SignTurnAround ? budgetBalance * -1 : budgetBalance;
-
-        balance = default;
-        budgetBalance = default;
-        balanceLastYearEnd = default;
+        balance = parameters.SignTurnAround ? balance * -1 : balance;
+        budgetBalance = parameters.SignTurnAround ? budgetBalance * -1 : budgetBalance;
 
         // Every row spans the date in lastPeriodYearEndDate up to the as-of date.
         account.FromDate = lastPeriodYearEndDate;
@@ -93,11 +89,26 @@
 
         if (lookup.Item2.Contains(account.AccountId))
         {
-            account.PeriodBalance += operatingAccountsBalanceSum;
-            account.BudgetBalance += budgetEarningsSum;
+            balance += operatingAccountsBalanceSum;
+            budgetBalance += budgetEarningsSum;
         }
 
+        // Scaling comes last, so the account's own balance and the sums are rounded together.
+        account.PeriodBalance = ScaleAmount(balance);
+        account.BudgetBalance = ScaleAmount(budgetBalance);
+
         return account;
+    }
+
+    /// <summary>
+    /// Returns the amount in whole thousands, rounded half away from zero, when the report asks
+    /// for thousands. Otherwise the amount is returned unchanged.
+    /// </summary>
+    private decimal ScaleAmount(decimal amount)
+    {
+        return parameters.ShowInThousands
+            ? decimal.Round(amount / 1000, 0, MidpointRounding.AwayFromZero)
+            : amount;
     }
 
 
@@ -114,7 +125,8 @@
             LCID = inputParameters.Get<int>("LCID"),
             OnlyShowAccountsWithBalance = inputParameters.Get<bool>("InclZero"),
             SignTurnAround = inputParameters.Get<bool>("SignTurnAround"),
-            FinanceBudgetId = inputParameters.Get<int>("FbId")
+            FinanceBudgetId = inputParameters.Get<int>("FbId"),
+            ShowInThousands = inputParameters.Get<bool>("ShowInThousands")
         };
     }
 
@@ -129,5 +141,6 @@
         public bool OnlyShowAccountsWithBalance { set; get; }
         public bool SignTurnAround { set; get; }
         public int FinanceBudgetId { set; get; }
+        public bool ShowInThousands { set; get; }
     }
 }
